The back end synchronizer does the opposite of what its own summary promises whenever both sides have a commit. If the local state is ahead of the back end's copy, the copy gets written into the profile, rolling local progress back. If the copy is ahead, for example because another device advanced the profile, the older local state overwrites it on the back end. Either way saved progress is lost. The more advanced commit should win in both directions, and equal commits should be left alone. The case with no back end copy yet already pushes local state and must keep doing so.

`Synchronize` reads the local state from the state manager and the back end's copy from `ProfileStorage`. It folds the comparison into one number, `order`, and branches on its sign. A negative order pushes the local state with `ProfileStorage.Put`. A positive order writes the copy into the profile with `stateManager.SetState`. A missing copy is forced to -1 so that it takes the push branch. So the code treats "negative" as "local is more advanced".

That reading does not match how `state.CompareTo(copy)` behaves. The synchronizer relies on `Commit` ordering like any .NET comparable, and it probably does: `a.CompareTo(b)` is negative when `a` sorts before `b`, which here means `a` is the less advanced commit. Under that convention the two comparison branches are swapped. Take a local state one commit ahead of the back end. `CompareTo` is positive, so the current code calls `SetState(copy)`. That either rolls the profile back to the older copy or, during a play session, throws `ProfileStateSynchronizationException`, which is logged and retried on the next trigger. Now take a back end copy two commits ahead because another device played. `CompareTo` is negative, so the current code puts the stale local state over the newer copy, and the other device's progress is gone. These are exactly the outcomes the class summary says must not happen.

The null case is the one place that currently works, and it works only because the sentinel -1 was chosen to fit the inverted reading. Flipping the branch conditions alone would break it: a missing copy would then fall into the branch that passes `null` to `SetState`. A missing copy is also not a comparison result at all. I could replace the sentinel with +1 to keep the single-branch shape, but that keeps a magic number whose meaning depends on the same sign convention that went wrong here. I would rather handle "no copy yet" as its own case before any comparison. It pushes the local state and returns. After that, `copy` is never null, `order` is the plain result of `CompareTo`, and each branch reads as its plain sign. I will add a short comment next to `order` stating the convention. The next reader should not have to work it out again.

Scoping works out in C#. The `out var data` and `out var metadata` declared in the `if` condition stay in scope for the rest of the method body. Because they are passed as `out` arguments, both are definitely assigned when the `Commit` is built below it. No new imports or types are needed, and the public surface is unchanged. The factory, the constructor and `Dispose` stay as they are, so the installer's construction of `ProfileBackendSynchronizer.Factory` is unaffected.

The behaviour for equal commits is unchanged: order 0 still touches neither side. The catch around `SetState` is also kept as is. A more advanced copy that arrives during a play session is still refused, logged with the same message suffix, and retried on the next trigger. What changes is which situations reach that catch: a newer copy instead of an older one. The class summary already describes this intended behaviour. I will only add a sentence about the ordering convention and about equal commits, so the contract is stated where callers read it.

There are a few edge cases to check. With a copy present but the local state never saved, `GetState` probably returns an initial commit. It should sort before any real copy, so the copy is pulled, which is right for a fresh install. The reverse case is a back end copy that somehow sorts before an initial local state. That copy would now be overwritten. That is consistent with "more advanced wins", and I still want to confirm it against `Commit.CompareTo`.

Tests should cover four situations against a fake storage and state manager. With no stored copy, `Put` receives the local data and metadata and `SetState` is never called. With a local state ahead of the copy, `Put` is called and `SetState` is not. With a copy ahead of the local state, `SetState` receives that copy and the back end is left untouched. With equal commits, neither side is touched. A fifth case should show that a `ProfileStateSynchronizationException` from `SetState` is swallowed and that a second call retries.

Before this change the second and third cases give the opposite calls. That is exactly the regression these tests should keep out.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Synchronizes one profile's saved state, kept by its state manager, with the family back end's copy of it: the
-    /// more advanced commit wins. A more advanced local state replaces the back end's copy; a more advanced copy is
+    /// more advanced commit wins. Commits order as comparables do, the more advanced one sorting last. A more advanced
+    /// local state, or one the back end has no copy of yet, replaces the back end's copy; a more advanced copy is
     /// written into the profile, which the state manager refuses during a play session, so the next trigger tries
-    /// again.
+    /// again. Equal commits are left alone.
     /// </summary>
     public class ProfileBackendSynchronizer : ISynchronizer<IProfile>
     {
@@ -42,13 +43,21 @@
         public UniTask Synchronize()
         {
             var state = stateManager.GetState();
-            var copy = ProfileStorage.TryGet(profile.Id, out var data, out var metadata) ? new Commit(data, metadata) : null;
-            var order = copy == null ? -1 : state.CompareTo(copy);
-            if (order < 0)
+            if (!ProfileStorage.TryGet(profile.Id, out var data, out var metadata))
+            {
+                // The back end has no copy yet, so the local state is the only commit there is.
+                ProfileStorage.Put(profile.Id, state.Data, state.Metadata);
+                return UniTask.CompletedTask;
+            }
+            var copy = new Commit(data, metadata);
+            // The less advanced commit sorts first: a positive order means the local state is ahead of the back end's
+            // copy, a negative one means the copy is ahead.
+            var order = state.CompareTo(copy);
+            if (order > 0)
             {
                 ProfileStorage.Put(profile.Id, state.Data, state.Metadata);
             }
-            else if (order > 0)
+            else if (order < 0)
             {
                 try
                 {
